The batch draw reveal can only be watched at its fixed pace of one entry every half second, and the close group stays hidden until the very last one. For a large draw that is a long wait with nothing for the player to do.

Once the first entry is on screen, a tap should show everything that is left and let the player close right away. A draw with no goods and no pets, which today errors repeatedly and can never be closed, should be closable immediately. An untouched reveal must keep its present order and timing.

The reveal runs today as two chained repeats. ShowAll starts ShowEffect at 1.25 seconds and either showGoods or showPet at 1.5 seconds, all repeating every half second. showGoods fills one item per call, and on the last one it cancels itself and starts showPet half a second later. Whichever method reaches the end cancels the effect and activates closeGroup. Nothing in this sequence responds to the player, so the only way to the close group is to wait.

The wait grows with the draw. With 2 goods and 8 pets, the goods appear at 1.5 and 2.0 seconds and the pets from 2.5 seconds on, so the tenth entry and the close group arrive at 6.0 seconds. Each further entry adds another half second. The player probably wants the result more than the show, especially after several draws in a row.

The empty draw is the worse version of the same problem. With both lists empty, ShowAll takes the branch for no goods and starts showPet, which reads _petCells[0] from an empty list. That throws at 1.5 seconds and again every half second. The throw comes before the increment, so _index stays 0, the end check is never reached and closeGroup never becomes active. The comment in ShowAll even records this requirement for at least one entry. PetDrawEx2Controller passes its pets and goods lists straight to Play, and whether both can be empty there still has to be checked, but the reveal should be able to end either way.

Both needs come down to the reveal having a single notion of being finished. At present the end is written twice, once in showPet and once in showGoods, and the handover between the lists is a third piece of state hidden in which repeat happens to be active. Adding a skip on top would mean cancelling three possible repeats and copying the end logic a third time.

So I want one repeat that walks both lists. _index already counts across goods and pets, and showPet already subtracts _goods.Count to find its pet, so the position alone says which kind comes next: below _goods.Count it is an item, otherwise a pet. showGoods and showPet can shrink to filling and naming the cell at _index, a small showEntry picks between them and advances, and showNext adds the reposition and the end check. The end itself moves into finishReveal.

A coroutine would be the other natural shape. I prefer to stay with InvokeRepeating because the class is already built on it, because the effect runs as its own repeat with a quarter-second lead, and because the timing then carries over without any argument about yield granularity. The handover delay between goods and pets equals the repeat interval, so a single repeat from 1.5 seconds gives the same moments: with 2 goods and 8 pets, still 1.5, 2.0, 2.5 and so on up to 6.0.

The skip is then a loop over showEntry until _index reaches the total, one reposition and finishReveal. If the player taps at 2.2 seconds in that example, _index is 2. Today the tap does nothing here and the remaining eight pets come in one at a time. With the new behaviour positions 2 to 9 fill at once, _index becomes 10 and closeGroup is active in that same frame. The cells get the same names, PetTextureCellPrefab(2) to PetTextureCellPrefab(9), so any ordering the grid derives from names should come out as it does after a full reveal.

For the tap itself I considered a public method for a skip button, but that needs a control wired up in the prefab, and until someone does that the feature does not exist. Reading Input in Update works with the scene as it stands. Unity maps the first touch to mouse button 0 by default, so one check should cover both device and editor.

I read the release and not the press. The close group appears in the very frame of the skip, possibly under the player's finger. If a press triggered it, the UI could hand that same press to the close button and the release would close the screen before anyone has seen the result. NGUI normally sends a click only to the object that was also pressed, so a button that appears on release should not receive one.

The tap only counts once _index is above 0. The draw is probably started by a button, and the release of that tap may fall in the same frame as Play; without the condition it could skip the whole reveal before it begins. It also keeps a nervous double tap during the opening 1.5 seconds from throwing the show away. A _revealing flag covers the other end: after finishReveal further taps do nothing here and are left to the close group.

The trail effect needs a decision on a skip. On a normal ending it has just visited the last slot and I leave it alone. On a skip it would be left sitting at some slot in the middle of a finished grid, so I deactivate result. The next ShowEffect call should bring it back when the controller plays another draw, since it activates the instance after moving it; that is worth watching once in the running game.

For the empty draw, ShowAll calls finishReveal at once and starts no repeats, so closing does not wait out a delay for nothing. One consequence follows in OnClose: it closes the effect module unconditionally, while an empty draw never opens it. I do not know that CloseModule tolerates that, so I track whether ShowEffect has opened the module and close it only then. For every draw with at least one entry the first ShowEffect comes before any cell, so the module is still closed exactly as now, and the callback still runs in all cases.

One cost to accept is that a skip calls setData for all remaining cells in a single frame. If those calls load textures synchronously, a large draw may hitch briefly. A short hitch in answer to a tap is still much better than several seconds of waiting, and spreading the fills over frames would bring back a partly revealed state to manage.

A test should pin down the order and the end state. For 2 goods and 8 pets without input, entries appear at the current times and closeGroup activates only with the tenth. A release before 1.5 seconds changes nothing; one after the first entry fills every cell, leaves _index at 10 and lets no further repeat fire. Goods only and pets only should both finish, with and without a skip. Empty lists should show the close group immediately, and OnClose should then run the callback without touching the effect module. Playing a second draw after a skipped one should show the trail again.

@@ -1,10 +1,11 @@
 /*
  * Plays a batch reveal of drawn items and pets in a grid. Play creates one blank cell per entry,
- * then ShowAll starts repeating Invokes that fill goods cells first and pet cells after, one every
- * half second. Alongside them, ShowEffect moves a trail effect to the next grid slot. A single
- * _index counts revealed entries across both lists. When the last entry is shown, the repeats stop
- * and the close group appears. OnClose destroys all cells, closes the effect module and runs the
- * caller's callback.
+ * then ShowAll starts a repeating Invoke that fills goods cells first and pet cells after, one
+ * every half second. Alongside it, ShowEffect moves a trail effect to the next grid slot. A single
+ * _index counts revealed entries across both lists. Once the first entry is shown, a tap fills all
+ * remaining cells at once. When the last entry is shown, the repeats stop and the close group
+ * appears; an empty draw shows it straight away. OnClose destroys all cells, closes the effect
+ * module if it was opened and runs the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private List<GeneralItem> _goods;
 
     private int _index;
+    // True from the start of a reveal until its last entry is shown.
+    private bool _revealing;
+    // True while the effect module is open and still has to be closed by OnClose.
+    private bool _effectOpened;
 
     void Awake()
     {
@@ -42,6 +47,34 @@
         mGoodsCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(NAME1) as GameObject;
         _petCells = new List<PetTextureCell>();
         _goodsCells = new List<ItemCell>();
+    }
+
+    void Update()
+    {
+        // The release is read, not the press: the close group appears in this same frame, and a
+        // press that lands on it would close the draw before the result is seen. Taps before the
+        // first entry are ignored, so the tap that started the draw cannot skip it.
+        if (_revealing && _index > 0 && Input.GetMouseButtonUp(0))
+        {
+            skipReveal();
+        }
+    }
+
+    // Shows every remaining entry at once and ends the reveal.
+    void skipReveal()
+    {
+        while (_index < _pets.Count + _goods.Count)
+        {
+            showEntry();
+        }
+        paneContainer.Reposition();
+
+        // The trail would otherwise stay at a slot in the middle of the finished grid.
+        if (result != null)
+        {
+            result.SetActive(false);
+        }
+        finishReveal();
     }
 
     public void Play(List<Pet> pets, List<GeneralItem> goods, Action onSupperEffectDestroy)
@@ -108,57 +141,56 @@
         // _index 3 shows pet 1.
         _petCells[_index - _goods.Count].setData(PetMixRule.createPetDto(_pets[_index - _goods.Count]), null, false, false);
         _petCells[_index - _goods.Count].gameObject.name = string.Format("PetTextureCellPrefab({0})", _index);
-        paneContainer.Reposition();
-
-        _index++;
-        // After the last entry, both the pet and effect repeats stop and the close group is shown.
-        if (_index == _pets.Count + _goods.Count)
-        {
-            CancelInvoke("showPet");
-            closeGroup.SetActive(true);
-            CancelInvoke("ShowEffect");
-        }
     }
 
     void showGoods()
     {
         _goodsCells[_index].setData(_goods[_index], false);
         _goodsCells[_index].gameObject.name = string.Format("PetTextureCellPrefab({0})", _index);
+    }
+
+    // Fills the cell at _index, goods first and pets after, and moves on to the next entry.
+    // The caller repositions the grid.
+    void showEntry()
+    {
+        if (_index < _goods.Count)
+        {
+            showGoods();
+        }
+        else
+        {
+            showPet();
+        }
+        _index++;
+    }
+
+    // One step of the timed reveal.
+    void showNext()
+    {
+        showEntry();
         paneContainer.Reposition();
 
-        _index++;
-        // After the last item, pets start 0.5 s later; with no pets, the close group appears now.
-        if (_index == _goods.Count)
-        {
-            CancelInvoke("showGoods");
-
-            if (_pets.Count > 0)
-            {
-                InvokeRepeating("showPet", 0.5f, 0.5f);
-            }
-            else
-            {
-                closeGroup.SetActive(true);
-                CancelInvoke("ShowEffect");
-            }
+        if (_index == _pets.Count + _goods.Count)
+        {
+            finishReveal();
         }
     }
 
     void ShowAll()
     {
         _index = 0;
+        // With no goods and no pets there is no last entry to wait for, so the draw can close now.
+        if (_pets.Count + _goods.Count == 0)
+        {
+            finishReveal();
+            return;
+        }
+
+        _revealing = true;
         // The effect starts 0.25 s before the first cell and repeats every 0.5 s, so it reaches
-        // each slot just before that cell fills. At least one entry is needed: with no goods and
-        // no pets, showPet reads _petCells[0].
+        // each slot just before that cell fills.
         InvokeRepeating("ShowEffect", 1.25f, 0.5f);
-        if (_goods.Count > 0)
-        {
-            InvokeRepeating("showGoods", 1.5f, 0.5f);
-        }
-        if (_goods.Count == 0)
-        {
-            InvokeRepeating("showPet", 1.5f, 0.5f);
-        }
+        InvokeRepeating("showNext", 1.5f, 0.5f);
     }
 
     /// <summary>
@@ -167,6 +199,7 @@
     void ShowEffect()
     {
         GameObject perfab = ModuleManager.Instance.OpenModule(effName, -30);
+        _effectOpened = true;
         float tileX = -285;
         float tileY = 88;
         // The layout is five columns, 142 apart and 170 tall: _index 7 gives x = -285 + 142*2 = -1
@@ -189,6 +222,15 @@
         }
     }
 
+    // The single end of a reveal, whether it ran out, was skipped or had nothing to show.
+    void finishReveal()
+    {
+        _revealing = false;
+        CancelInvoke("showNext");
+        CancelInvoke("ShowEffect");
+        closeGroup.SetActive(true);
+    }
+
     void OnClose()
     {
         for (int i = 0; i < _petCells.Count; i++)
@@ -200,7 +242,12 @@
         {
             DestroyImmediate(_goodsCells[i].gameObject);
         }
-        ModuleManager.Instance.CloseModule(effName);
+        // An empty draw never opens the effect module.
+        if (_effectOpened)
+        {
+            _effectOpened = false;
+            ModuleManager.Instance.CloseModule(effName);
+        }
         if (_onSupperEffectDestroy != null)
         {
             _onSupperEffectDestroy();
